When a rescan's changed files are only deletions, such as an episode or a movie removed from the library folder, the rescan stops with "Changed files were not recognized. Nothing to update." The cached library keeps showing the deleted items until some later unrelated change forces a rebuild.

Deleted files should count as real changes. The affected cached series or movies should be rebuilt without them, and the progress dialog should say how many files and structures were affected by removals. If the library folder itself cannot be reached, missing files should not be treated as deletions.

The rescan worker loads the pending paths for the folder and runs a full `LibraryScanOrganizer.Build(folder)`. It then decides whether there is anything to do by keeping the scanned episodes and movies whose `FilePath` is in `pendingPaths`. If both lists are empty, it reports that the changed files were not recognized, saves an empty debounce state and returns. The comment above that check says plainly that, unlike the change-detection refresh, it does not ask whether the pending files still exist. So a batch made only of removed files ends there too.

That causes the gap. A deleted file cannot show up in the fresh scan, so it never lands in `affectedEpisodes` or `affectedMovies`, and a deletion-only batch always takes the early exit. The cached structures under the folder's series and movies keys still list the deleted path. Nothing replaces them, so the stale item stays in the library.

The rest of the method already handles removals well once the rebuild runs. In the split loop, a cached structure goes to `affectedStructures` as soon as one of its own episode or movie paths is pending. A deleted path is still pending, so a structure that lists a deleted file is not reused. Only `existingStructures` seed `entries`. The storage pass runs over the whole fresh `scanResult`, so the series comes back from the scan without the missing file. A movie whose file is gone comes back not at all. So the rebuild only needs to be allowed to run.

My plan is to work out, right after the "Changed media files" info line, which pending paths no longer exist on disk. I keep them in a set compared with `StringComparer.OrdinalIgnoreCase`, because library paths on this platform are case-insensitive. I report the count as "Removed media files: N" when it is above zero. The early-exit condition then gains a third clause and ends only when no pending file was scanned and none was removed. I am rewriting the comment above it, since it would otherwise describe a limitation that no longer holds.

One edge case needs care. If the library root is offline, for example an unplugged drive or a dropped network share, every pending path fails `File.Exists`. Treating that as a mass deletion would rebuild the library without those items. So I only collect removals when `Directory.Exists(folder)` is true. When the root is missing, the set stays empty and the old early exit applies as before. The full scan in that situation probably returns nothing anyway, so going on with a rebuild would do harm.

I also considered just dropping the check and always rebuilding when anything is pending. The code argues against that. The "not recognized" exit still makes sense for pending paths that exist but that the organizer does not classify, such as a stray sample or an unsupported file. Forcing a whole storage pass for those would be wasted work. Making removals an explicit, separate reason to continue keeps that behaviour.

For feedback in the dialog, I track cached structures that list at least one removed path. I declare a list next to `existingStructures` and `affectedStructures`. In the episode branch I add the structure when any of its episodes has a removed path, and in the movie branch I do the same for its movies. The episode branch's existing `Any` dereferences `e.FilePath` without a null check on `e`. In my test I use `e?.FilePath` so my own test does not dereference a null episode, although the existing `Any` just before it already throws on one and ends the work on that structure in the swallowing catch. The lists are only read for reporting, so they cannot change which structures are reused.

The info block that prints the reuse and scope counts then also prints "Structures with removed files: N". For every such structure whose non-blank paths are all removed, it prints "Removed from library: title". A structure with episodes takes its episode paths, and otherwise its movie paths, which matches how the split loop chooses between the two branches. This block already sits in a try with an empty catch, so a reporting failure cannot stop the rescan.

Example: the pending set is the single deleted file `S01E03.mkv` of a cached series "Show" that also has E01 and E02 on disk. Today the fresh scan has E01 and E02 and neither is pending. Both affected lists are empty, so the worker exits with "Changed files were not recognized. Nothing to update." and "Show" keeps listing E03. With the new lines the removed set holds one path, so the exit is skipped. The cached "Show" structure has a pending episode path and goes to `affectedStructures`. The dialog shows "Removed media files: 1" and "Structures with removed files: 1", and "Show" is rebuilt by the storage pass from E01 and E02 only. No "Removed from library" line appears, because two of its three paths still exist.

Second example: a movie folder with one file is deleted, and that file is the only pending path. The cached movie structure lists only that file, so every path it has is removed. The dialog adds "Removed from library: <its title>". The fresh scan has no such movie, so nothing in `entries` carries it and the load replaces the library without it. If instead the whole library folder were missing, `Directory.Exists(folder)` is false, the set stays empty, and the early exit and its message are the same as today.

Nothing else needs to change. `affectedGroupKeys` comes only from `affectedEpisodes`, so a deletion-only batch has no groups to re-check, and the candidate-rejection loop simply does not run. The bootstrap items, TV fallbacks and `EachTitleOnce` already work on the full scan and the rebuilt entries. The debounce state is still saved only on the early exit, as before. `System.IO` types are already used unqualified in this file (`Path.GetFileName`), so `File.Exists` and `Directory.Exists` need no new import.

A test should pin down three things. A pending path that is missing on disk under an existing root gets past the exit and leaves out the cached structure that listed it. A pending path that exists but is not recognized still takes the "not recognized" exit. A missing root produces no removals at all. It should also check that an all-removed structure gets the "Removed from library" line and a partly removed one does not.

@@ -73,6 +73,29 @@
                     }
                     catch { }
 
+                    // Pending paths that no longer exist on disk are removals. They are collected
+                    // only while the library folder itself is reachable, so an offline drive is not
+                    // taken for a mass deletion.
+                    var removedPendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    if (Directory.Exists(folder))
+                    {
+                        foreach (var pendingPath in pendingPaths)
+                        {
+                            if (!string.IsNullOrWhiteSpace(pendingPath) && !File.Exists(pendingPath))
+                                removedPendingPaths.Add(pendingPath);
+                        }
+                    }
+
+                    if (removedPendingPaths.Count > 0)
+                    {
+                        try
+                        {
+                            pf.AddInfo($"Removed media files: {removedPendingPaths.Count:N0}");
+                        }
+                        catch { }
+                    }
+
                     LibraryScanResult fullScanResult;
 
                     try
@@ -137,10 +160,10 @@
                         .Where(m => !string.IsNullOrWhiteSpace(m.FilePath) && pendingPaths.Contains(m.FilePath))
                         .ToList();
 
-                    // Unlike the change-detection refresh, this test does not check whether the
-                    // pending files still exist, so a batch made only of removed files also ends
-                    // here.
-                    if (affectedEpisodes.Count == 0 && affectedMovies.Count == 0)
+                    // A batch ends here only when none of its files was scanned and none of them
+                    // was removed from disk; a batch made only of removed files goes on to the
+                    // rebuild so the cached structures that still list them are not reused.
+                    if (affectedEpisodes.Count == 0 && affectedMovies.Count == 0 && removedPendingPaths.Count == 0)
                     {
                         pf.SetOverallProgress(1, "Changed files were not recognized. Nothing to update.");
 
@@ -167,6 +190,9 @@
 
                     var existingStructures = new List<SeriesStructure>();
                     var affectedStructures = new List<SeriesStructure>();
+
+                    // Cached structures that list at least one removed file, kept for reporting.
+                    var structuresWithRemovedFiles = new List<SeriesStructure>();
 
                     // An exception on one structure is swallowed and only ends the work on that
                     // structure.
@@ -187,6 +213,14 @@
                                 bool hasAffectedEpisode = structure.Episodes.Any(e =>
                                     !string.IsNullOrWhiteSpace(e.FilePath) &&
                                     pendingPaths.Contains(e.FilePath));
+
+                                if (removedPendingPaths.Count > 0 &&
+                                    structure.Episodes.Any(e =>
+                                        !string.IsNullOrWhiteSpace(e?.FilePath) &&
+                                        removedPendingPaths.Contains(e.FilePath)))
+                                {
+                                    structuresWithRemovedFiles.Add(structure);
+                                }
 
                                 if (hasAffectedEpisode)
                                     affectedStructures.Add(structure);
@@ -230,6 +264,14 @@
                                     !string.IsNullOrWhiteSpace(m.FilePath) &&
                                     pendingPaths.Contains(m.FilePath));
 
+                                if (removedPendingPaths.Count > 0 &&
+                                    structure.Movies.Any(m =>
+                                        !string.IsNullOrWhiteSpace(m?.FilePath) &&
+                                        removedPendingPaths.Contains(m.FilePath)))
+                                {
+                                    structuresWithRemovedFiles.Add(structure);
+                                }
+
                                 if (hasAffectedMovie)
                                     affectedStructures.Add(structure);
                                 else
@@ -268,6 +310,24 @@
                         pf.AddInfo($"Structures that need update: {affectedStructures.Count}");
                         pf.AddInfo($"Isolated series scope: {affectedSeriesTitles.Count}");
                         pf.AddInfo($"Isolated movie scope: {affectedMovieTitles.Count}");
+
+                        if (structuresWithRemovedFiles.Count > 0)
+                            pf.AddInfo($"Structures with removed files: {structuresWithRemovedFiles.Count}");
+
+                        // A structure whose every file was removed leaves the library entirely.
+                        foreach (var removedStructure in structuresWithRemovedFiles)
+                        {
+                            var structurePaths = removedStructure.Episodes != null
+                                ? removedStructure.Episodes.Select(e => e?.FilePath)
+                                : removedStructure.Movies?.Select(m => m?.FilePath) ?? Enumerable.Empty<string>();
+
+                            if (structurePaths
+                                .Where(p => !string.IsNullOrWhiteSpace(p))
+                                .All(p => removedPendingPaths.Contains(p)))
+                            {
+                                pf.AddInfo($"Removed from library: {removedStructure.SeriesTitle}");
+                            }
+                        }
                     }
                     catch { }
 
